The ribbon task pane spells out the same steps again for each collection it edits. Filling a list box and selecting its first entry is written four times, and reading the control type from a clicked link is written five times, each through an `as` cast that is dereferenced unchecked. A handler wired to the wrong element therefore fails with a misleading null reference. Each of these steps should be stated once, and a sender that is not a hyperlink should fail as an invalid cast. Lists, selections, added controls and the application menu prompt must otherwise behave as today.

The pane works on four collections of the ribbon's model item: `Tabs`, `ContextualTabGroups`, `TabPanelItems` and `QuickAccessToolBarItems`. For each one the constructor sets `ItemsSource` from the model and then, on a second line, selects index 0 if the list has items. Those pairs differ only in the list box and the property name, yet each names its list box three times. A slip in any one of them, such as testing one list's count and selecting in another, would still compile and would be easy to miss.

The click handlers have the same shape. Each add handler reads a `Type` from the link's `Tag` and passes it, with a collection name, to `RibbonInteractionHelper.AddNewControl`. Only the collection name really belongs to the handler. The remaining text is identical in all four, and the one comment that explains the rule about the `Tag` sits in the first handler and points forward to the others. Someone who opens the tab handler first does not get that explanation.

The cast itself is the more awkward part. `(Type)(sender as Hyperlink).Tag` uses `as`, which says that the sender may turn out to be something else, and then dereferences the result as if it could not. If the sender really is another type, the `as` yields null and the access to `Tag` throws a `NullReferenceException`. That message says nothing about the actual mistake, which is that the handler is attached to the wrong element. A direct cast states the assumption honestly and fails at the point where it is broken.

I want one private method for each repeated step. `HookUpListBox` takes a list box and a collection name, sets the source and makes the conditional selection. `GetHyperlinkControlType` turns a click sender into the `Type` it carries. `AddControlFromHyperlink` combines that type with the pane's context and model item to call `AddNewControl`. The constructor then reads as four pairings of a list with a collection, and each add handler shrinks to the one fact that distinguishes it.

I considered changing only the cast in place and leaving the handlers otherwise alone. That would cure the misleading exception, but it would leave five copies of the same expression and the lone comment in one of them. I also considered a single shared click handler that works out the collection from the link. The link's `Tag` is already taken by the control type, so the collection name would need another home, probably in the markup. Keeping the five handler names and signatures avoids touching the markup that presumably refers to them.

The application menu handler needs the type but does not add to a collection, so it should use only `GetHyperlinkControlType`. That is the reason for keeping the type lookup separate from the add call. The type is still read before the check on the existing menu, so a bad sender or a bad `Tag` keeps failing before any prompt could appear. The prompt and the rest of that handler have no need to move.

For the list parameter I choose `Selector` over `ListBox`. `SelectedIndex` is declared on `Selector`, `ItemsSource` and `Items` are inherited by it, and the method uses nothing narrower. The file already describes the selection event as `Selector.SelectionChanged`, so the tab list is very probably a `Selector` even if it is a custom control. The compiler settles that point, since all four lists are passed to the method directly.

Take a ribbon with three tabs and no contextual tab groups. At present the tab list receives its source, `Items.Count` is 3 and `SelectedIndex` becomes 0, while the contextual list has a count of 0 and stays without a selection at -1. With the shared method the first call again sees 3 and selects 0, and the second sees 0 and selects nothing. The lists are hooked up in the same order, after `InitializeComponent`, and each source is still assigned before its count is read.

Now take a click. With a hyperlink whose `Tag` is some control type, the tab handler passes that type and the name "Tabs" to `AddNewControl`, both now and afterwards. If the same handler were attached to a `Button`, the present expression evaluates `sender as Hyperlink` to null and throws a `NullReferenceException`. The direct cast throws an `InvalidCastException` in that case. This is the only difference in outcome that I intend.

The neighbouring edge cases deserve care. A `Tag` holding a string already throws an `InvalidCastException` and continues to do so. A null `Tag` casts to a null `Type` and is passed along, exactly as today, and I do not want to slip in a new check for it. A null sender still ends in a `NullReferenceException`, because casting null to `Hyperlink` succeeds. The comment on the lookup should therefore speak of a wrong kind of value and not promise anything about null.

One comment elsewhere has to follow. The note in `OnTabSelectionChanged` says the initial `SelectedIndex = 0` is set in the constructor, and that assignment will live in `HookUpListBox`. The reasoning there stays valid: the first selection removes nothing, so the handler's test on `RemovedItems.Count` skips it. The designer's adorner provider creates the pane from a context and an item, and that construction is unaffected because the new methods are all private.

A test should build the pane over a model item with some filled and some empty collections, then check that filled lists start at index 0 and empty ones at -1. It should raise each add link and confirm that the new control lands in the matching collection, because a swapped name is the likeliest mistake in this kind of tidy-up. A last case should invoke a handler with a sender that is not a hyperlink and expect an `InvalidCastException`. The pane depends on the designer's model types, so this probably needs a design-time host or a manual pass.

@@ -43,17 +43,48 @@
 			InitializeComponent();
 
 			// Hook up listbox bindings
-			tabListBox.ItemsSource = controlItem.Properties["Tabs"].Collection;
+			this.HookUpListBox(tabListBox, "Tabs");
+			this.HookUpListBox(contextualTabGroupListBox, "ContextualTabGroups");
+			this.HookUpListBox(tabPanelItemListBox, "TabPanelItems");
+			this.HookUpListBox(quickAccessToolBarListBox, "QuickAccessToolBarItems");
+		}
+
+		#region Helper Procedures
+
+		/// <summary>
+		/// Adds a new control, of the type carried by the clicked hyperlink, to a collection of the control item.
+		/// </summary>
+		/// <param name="sender">The <see cref="Hyperlink"/> that was clicked.</param>
+		/// <param name="collectionName">The name of the collection property that receives the new control.</param>
+		private void AddControlFromHyperlink(object sender, string collectionName) {
+			Type controlType = GetHyperlinkControlType(sender);
+			RibbonInteractionHelper.AddNewControl(this.context, this.controlItem, collectionName, controlType);
+		}
+
+		/// <summary>
+		/// Returns the control type that a hyperlink carries in its Tag.
+		/// </summary>
+		/// <param name="sender">The <see cref="Hyperlink"/> that was clicked.</param>
+		/// <returns>The control type that is stored in the Tag.</returns>
+		private static Type GetHyperlinkControlType(object sender) {
+			// A sender that is not a Hyperlink, or a Tag holding another kind of value, makes one
+			// of these casts throw an InvalidCastException.
+			return (Type)((Hyperlink)sender).Tag;
+		}
+
+		/// <summary>
+		/// Points a list box at a collection of the control item and selects the first entry.
+		/// </summary>
+		/// <param name="listBox">The list box to hook up.</param>
+		/// <param name="collectionName">The name of the collection property to show in the list box.</param>
+		private void HookUpListBox(Selector listBox, string collectionName) {
+			listBox.ItemsSource = this.controlItem.Properties[collectionName].Collection;
 			// Selection is set only when the collection has items, so an empty collection leaves
 			// the list with no selection.
-			if (tabListBox.Items.Count > 0) tabListBox.SelectedIndex = 0;
-			contextualTabGroupListBox.ItemsSource = controlItem.Properties["ContextualTabGroups"].Collection;
-			if (contextualTabGroupListBox.Items.Count > 0) contextualTabGroupListBox.SelectedIndex = 0;
-			tabPanelItemListBox.ItemsSource = controlItem.Properties["TabPanelItems"].Collection;
-			if (tabPanelItemListBox.Items.Count > 0) tabPanelItemListBox.SelectedIndex = 0;
-			quickAccessToolBarListBox.ItemsSource = controlItem.Properties["QuickAccessToolBarItems"].Collection;
-			if (quickAccessToolBarListBox.Items.Count > 0) quickAccessToolBarListBox.SelectedIndex = 0;
+			if (listBox.Items.Count > 0) listBox.SelectedIndex = 0;
 		}
+
+		#endregion
 
 		#region Event Handlers
 
@@ -61,36 +92,28 @@
 		/// Handles the <see cref="Hyperlink.Click"/> event.
 		/// </summary>
 		private void OnAddContextualTabGroupHyperlinkClick(object sender, RoutedEventArgs e) {
-			// The hyperlink's Tag must hold a Type; any other Tag value makes this cast throw an
-			// InvalidCastException.
-			Type controlType = (Type)(sender as Hyperlink).Tag;
-			// The property name string picks which collection receives the new control; the same
-			// pattern repeats in the three handlers below.
-			RibbonInteractionHelper.AddNewControl(this.context, controlItem, "ContextualTabGroups", controlType);
+			this.AddControlFromHyperlink(sender, "ContextualTabGroups");
 		}
 
 		/// <summary>
 		/// Handles the <see cref="Hyperlink.Click"/> event.
 		/// </summary>
 		private void OnAddQuickAccessToolBarItemHyperlinkClick(object sender, RoutedEventArgs e) {
-			Type controlType = (Type)(sender as Hyperlink).Tag;
-			RibbonInteractionHelper.AddNewControl(this.context, controlItem, "QuickAccessToolBarItems", controlType);
+			this.AddControlFromHyperlink(sender, "QuickAccessToolBarItems");
 		}
 
 		/// <summary>
 		/// Handles the <see cref="Hyperlink.Click"/> event.
 		/// </summary>
 		private void OnAddTabHyperlinkClick(object sender, RoutedEventArgs e) {
-			Type controlType = (Type)(sender as Hyperlink).Tag;
-			RibbonInteractionHelper.AddNewControl(this.context, controlItem, "Tabs", controlType);
+			this.AddControlFromHyperlink(sender, "Tabs");
 		}
 
 		/// <summary>
 		/// Handles the <see cref="Hyperlink.Click"/> event.
 		/// </summary>
 		private void OnAddTabPanelItemHyperlinkClick(object sender, RoutedEventArgs e) {
-			Type controlType = (Type)(sender as Hyperlink).Tag;
-			RibbonInteractionHelper.AddNewControl(this.context, controlItem, "TabPanelItems", controlType);
+			this.AddControlFromHyperlink(sender, "TabPanelItems");
 		}
 
 		/// <summary>
@@ -98,7 +121,7 @@
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "System.Windows.MessageBox.Show(System.String,System.String,System.Windows.MessageBoxButton,System.Windows.MessageBoxImage)")]
 		private void OnSetApplicationMenuHyperlinkClick(object sender, RoutedEventArgs e) {
-			Type controlType = (Type)(sender as Hyperlink).Tag;
+			Type controlType = GetHyperlinkControlType(sender);
 
 			// The prompt appears only when ApplicationMenu already has a value in the model;
 			// answering No returns before anything is replaced.
@@ -142,8 +165,8 @@
 		/// Handles the <see cref="Selector.SelectionChanged"/> event.
 		/// </summary>
 		private void OnTabSelectionChanged(object sender, SelectionChangedEventArgs e) {
-			// A first selection removes nothing, as with the SelectedIndex = 0 set in the
-			// constructor, so it is skipped; only a change from one tab to another calls
+			// A first selection removes nothing, as with the SelectedIndex = 0 set by
+			// HookUpListBox, so it is skipped; only a change from one tab to another calls
 			// SelectTab.
 			if (e.RemovedItems.Count > 0) {
 				ModelItem selectedTab = (ModelItem)this.tabListBox.SelectedItem;
